The path tracker keeps a record of where the aircraft has been, but it cannot say how far that is. Anyone who wants the length of the recorded flight has to replay the record and do the spherical maths themselves. The tracker should report the length of the path it has recorded, in nautical miles. That figure should match what the record file holds. After a restart it should reflect the track already on disk. It should go back to zero when a new recording starts. A flight that crosses the ±180° meridian must not be counted as a trip around the globe.

Today the class knows two things about position: the last sampled latitude and longitude, and the record file it appends to while `trackingNow` is true. `refreshLastLatitudeAndLongitude` converts the two raw 8-byte values to degrees. If tracking is on, it appends a "lat,lon" line built by `stringLastLatitudeAndLongitude`. `setPathTrackingNow` empties the file whenever tracking is switched on. Nothing anywhere turns that list of points into a distance. The only way to get one is to drive `startReadingRecords` and `readRecordLine` to the end and compute it outside. That also moves the shared reader, which the bridge probably uses to send the track out.

The natural home for a path length is this class, because it is the only place that sees every point at the moment it is recorded. I want a running total in nautical miles. It grows by the great-circle distance between each newly recorded point and the previous recorded point. A public getter returns it. Callers already reach the model through `modelPT`, so exposing one more method on it is enough. Nothing existing changes signature or behaviour.

There is a simpler alternative. The length could be computed on demand by reading the whole file each time it is asked for. That costs a full file scan per query, and the file only grows during a flight, so an incremental sum is the better fit. The scan is still useful once, at construction. After the program restarts, `trackingNow` starts false and record.csv still holds the previous track, which is exactly what a replay would send. The distance should agree with that replay, so the constructor sums the existing file once. I read it with a private `StreamReader` in a `using` block rather than through `recordReader`, so that loading never interferes with a replay that might be under way.

For the distance itself I use the haversine form with an Earth radius of 3440.065 NM. It behaves well for the short hops between consecutive samples, where the spherical law of cosines loses precision near zero. Rounding can push the intermediate value `a` a hair above 1 for antipodal points, so I clamp it before `Math.Asin`.

The antimeridian deserves a specific check. The longitude conversion maps the signed 64-bit raw value onto roughly [-180, 180). A flight from 179.5° to -179.5° therefore produces a longitude difference of -359°. Haversine only uses the sine of half that difference. sin(-179.5°) is -0.0087265, which squares to 7.615e-5, the same as for a 1° difference. The result is about 60.04 NM, not a figure near half the circumference. No special wrapping code is needed, but a test should pin this case down.

A plain example shows the expected scale. Recording (0,0) and then (0,1) gives dλ = 0.0174533 rad. Then a = sin²(0.0087266) ≈ 7.615e-5, and the distance is 2 · 3440.065 · asin(0.0087265) ≈ 60.04 NM, matching one arc-minute per nautical mile on the equator. Under the present code the same two samples produce two lines in the file and no distance at all.

The first recorded point must not add anything. Otherwise it would be measured from the stale previous point, or from the 0,0 that `lastLatitude`/`lastLongitude` hold before the first successful read. A `hasRecordedPoint` flag handles this, together with a separate pair of last-recorded coordinates. I keep those separate from `lastLatitude`/`lastLongitude` on purpose. Those two are refreshed even while tracking is off, so they do not mark the previous recorded point. A single private helper takes a point, adds the hop if there is a predecessor, and remembers the point. Both the live path in `refreshLastLatitudeAndLongitude` and the file scan go through it, so the two cannot drift apart.

Reset follows the file. `setPathTrackingNow` empties record.csv every time the new state is nonzero, including when tracking was already on. So whenever it writes the empty file, it also zeroes the total and clears `hasRecordedPoint`. Switching tracking off leaves both the file and the total alone. The last length stays readable after a flight ends, and replay still sends the same points the distance was summed from.

Failed reads need no new handling. `refreshLastLatitudeAndLongitude` already returns before appending when either `readFromFS` gives null. Because the distance is only advanced right after the append, a failed sample neither writes a line nor adds a hop.

Parsing the file needs to mirror the writer exactly. Lines are written with `CultureInfo.InvariantCulture`, so I parse with `Double.TryParse`, `NumberStyles.Float` and the invariant culture. `NumberStyles.Float` also accepts exponent notation such as "1E-05", which the invariant `ToString` can produce for tiny values near the equator or the prime meridian. A line that does not split into exactly two fields, or does not parse, is skipped rather than aborting the load. That keeps a truncated last line, as after a crash mid-append, from hiding the rest of the track.

The file's header comment describes the class's duties, so it gets a sentence about the path length and when it is reset.

Tests should cover several cases. A fresh model over a missing file reports 0. A model built over a file holding "0,0" and "0,1" reports about 60.04 NM. A file with a malformed line between valid ones sums only the valid hops. Crossing from 179.5 to -179.5 adds about 60 NM. Calling `setPathTrackingNow(1)` returns the length to 0, and calling `setPathTrackingNow(0)` keeps it.

@@ -3,7 +3,9 @@
  * to degrees. It keeps the latest value, and while tracking is on it appends each sample to
  * record.csv as a "lat,lon" line. The file is emptied each time tracking is switched on. A
  * separate reader replays the file: startReadingRecords, then readRecordLine until null, then
- * stopReadingRecords.
+ * stopReadingRecords. The great-circle length of the recorded path is kept in nautical miles: it
+ * is summed from record.csv when the model is created, reset whenever the file is emptied, and
+ * grown with every appended sample.
  */
 using System;
 using System.Globalization;
@@ -27,10 +29,21 @@
         private double lastLatitude = 0.0;
         private double lastLongitude = 0.0;
 
+        /// <summary>
+        /// 기록된 경로의 총 길이(해리). record.csv 를 비울 때 0 으로 초기화.
+        /// </summary>
+        private const double EarthRadiusNM = 3440.065;
+        private double recordedDistanceNM = 0.0;
+        private Boolean hasRecordedPoint = false;
+        private double lastRecordedLatitude = 0.0;
+        private double lastRecordedLongitude = 0.0;
+
         public PathTrackingModel(FsuipcModel aModelFS, string pathAppData)
         {
             modelFS = aModelFS;
             recordPath = Path.Combine(pathAppData, "record.csv");
+            // 이전 실행에서 남은 기록이 있으면 그 길이부터 시작
+            loadRecordedDistance();
         }
 
         public Boolean pathTrackingNow()
@@ -45,6 +58,8 @@
             if (trackingNow)
             {
                 File.WriteAllText(recordPath, "");
+                recordedDistanceNM = 0.0;
+                hasRecordedPoint = false;
             }
         }
 
@@ -65,7 +80,14 @@
             if (trackingNow)
             {
                 File.AppendAllText(recordPath, stringLastLatitudeAndLongitude() + Environment.NewLine);
-            }
+                addRecordedPoint(lastLatitude, lastLongitude);
+            }
+        }
+
+        // 기록된 경로의 총 길이(해리)
+        public double recordedDistanceNauticalMiles()
+        {
+            return recordedDistanceNM;
         }
 
         public String stringLastLatitudeAndLongitude()
@@ -102,6 +124,65 @@
                 recordReader.Close();
                 recordReader = null;
             }
+        }
+
+        private void addRecordedPoint(double latitude, double longitude)
+        {
+            // The first point has no predecessor and adds nothing.
+            if (hasRecordedPoint)
+            {
+                recordedDistanceNM += greatCircleDistanceNM(lastRecordedLatitude, lastRecordedLongitude, latitude, longitude);
+            }
+            lastRecordedLatitude = latitude;
+            lastRecordedLongitude = longitude;
+            hasRecordedPoint = true;
+        }
+
+        // record.csv 전체를 읽어 길이를 다시 계산. recordReader 와는 별도의 reader 사용
+        private void loadRecordedDistance()
+        {
+            recordedDistanceNM = 0.0;
+            hasRecordedPoint = false;
+            if (!File.Exists(recordPath))
+                return;
+            using (StreamReader aReader = new StreamReader(recordPath))
+            {
+                String aLine;
+                while ((aLine = aReader.ReadLine()) != null)
+                {
+                    double latitude, longitude;
+                    // Malformed lines (e.g. a truncated last line) are skipped.
+                    if (parseRecordLine(aLine, out latitude, out longitude))
+                        addRecordedPoint(latitude, longitude);
+                }
+            }
+        }
+
+        private static Boolean parseRecordLine(String aLine, out double latitude, out double longitude)
+        {
+            latitude = 0.0;
+            longitude = 0.0;
+            String[] fields = aLine.Split(',');
+            if (fields.Length != 2)
+                return false;
+            return Double.TryParse(fields[0], NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                && Double.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out longitude);
+        }
+
+        // Haversine. Only the sine of half the longitude difference is used, so crossing
+        // the ±180 meridian needs no special wrapping.
+        private static double greatCircleDistanceNM(double lat1, double lon1, double lat2, double lon2)
+        {
+            double phi1 = lat1 * Math.PI / 180.0;
+            double phi2 = lat2 * Math.PI / 180.0;
+            double dPhi = phi2 - phi1;
+            double dLambda = (lon2 - lon1) * Math.PI / 180.0;
+            double a = Math.Sin(dPhi / 2.0) * Math.Sin(dPhi / 2.0)
+                + Math.Cos(phi1) * Math.Cos(phi2) * Math.Sin(dLambda / 2.0) * Math.Sin(dLambda / 2.0);
+            // 반올림 오차로 1 을 넘지 않게
+            if (a > 1.0)
+                a = 1.0;
+            return 2.0 * EarthRadiusNM * Math.Asin(Math.Sqrt(a));
         }
 
         private byte[] readFromFS(int offset)
